The guide time offset drop-down only knows half-hour steps up to 11:30 either way. A channel whose shift is 45 minutes is shown as 0:30, and one at 12 hours as 11:30; confirming without touching the drop-down then overwrites the real shift with the displayed one. Please show the channel's real offset to the minute and offer it in its place among the usual steps, also after switching to another channel. Confirming an unchanged offset must leave the channel alone and report no change. Text that matches no offered offset must not write anything either; today it stores 12 hours.

ChannelEpgTimeOffset builds a fixed list of captions in its constructor: 23 half-hour steps above zero, "0:00", and 23 below. That gives 47 entries, running from "11:30" at index 0 to "-11:30" at index 46. Nothing in that list depends on the channel, so any shift that is not a multiple of thirty minutes, or that is larger than eleven and a half hours, has no entry of its own.

The loss starts in GetIndex. It divides whole minutes by 30 with integer division, clamps the result to the list's half width, and mirrors it because positive offsets come first. GetValue then takes the caption at that index. For a half-hour shift this is exact, but for anything else the user sees a neighbouring value with no sign that it is an approximation.

SetToChannel makes the approximation permanent. It turns the displayed caption back into minutes from its position in the list and compares that with the channel's stored shift. Since the caption was already rounded, the two differ even when the user has touched nothing, so the rounded shift is written and the method returns true.

With a 45-minute shift, GetIndex computes n = 1 and returns 22, so "0:30" is displayed. On the way back, index 22 gives (-22 + 23) * 30 = 30 minutes, which is not 45, so 30 is stored. With 12 hours, n is 24, clamped to 23, the caption is "11:30", and 690 minutes replace 720. Negative shifts suffer the same way: -45 minutes is displayed as "-0:30" and stored as -30.

One option is a finer grid, such as quarter hours. That would cover 45 minutes but nearly double the menu, and it would still misreport a shift of 20 minutes or of 12 hours. Keeping the familiar 47 entries and adding the channel's own value only when it falls outside them solves the whole class of cases, and channels on the half-hour grid see the same list as now.

This needs the offsets themselves, not just their positions, because once an extra entry can sit anywhere, arithmetic on the index no longer yields minutes. I keep a list of TimeSpan values, _Shifts, parallel to _List. FillList clears both, fills the regular steps in descending order, inserts the channel's own shift if it is missing, and then derives every caption from the values. The public _List remains the same object and is only refilled.

GetIndex keeps its name and signature but now finds the first entry that is not greater than the given shift. For a half-hour shift within range that is the index it returns today; for anything else it is the place where the new entry belongs. For 45 minutes it is 22, so "0:45" lands between "1:00" and "0:30". For 12 hours it is 0, and for -12 hours it is 47, which appends the entry at the end. The descending order holds in every case.

Captions come from one function, GetShiftCaption, which works on whole minutes, splits off the sign first, and prints hours and two-digit minutes. For the regular steps it produces the texts the constructor formats now: 90 minutes is "1:30", -30 is "-0:30", zero is "0:00". GetValue uses it directly instead of going through an index, so the displayed text follows the channel's shift even if that shift changes after the list was filled, and no lookup can run past the end of the list.

SetToChannel now first compares the displayed text with the caption of the channel it is given. If they are equal there is nothing to change and it returns false. So the 45-minute channel shows "0:45", confirming leaves it at 45, and no change is reported. If the user picks "1:00" instead, the caption differs, the lookup finds the matching TimeSpan, 60 minutes are stored and the result is true, as before. The comparison stays with the channel passed in, which may not be the one the drop-down was built for.

Seconds need a decision. A caption has no room for them, so the extra entry is cut to whole minutes; otherwise a shift of 30 minutes and 20 seconds would put "0:30" in the list twice. Because the unchanged check compares captions, such a channel still keeps its exact shift when nothing is picked, whereas today it is written back as a plain 30 minutes. I think that fits the rule that an untouched drop-down changes nothing.

Text that is in no entry also needs care. Today IndexOf gives -1, and (1 + 23) * 30 yields 720 minutes, so an unknown or empty text would store a 12-hour shift that the menu does not even offer. With the parallel list the same -1 would be an invalid index, so a guard is required anyway, and returning false without writing is the only sensible answer. Whether the control can really hold such text depends on the base class; probably it is rare, but the guard is cheap.

OnSelectChannel has to refill the lists before UpdateValue, or a second channel at 20 minutes would display "0:20" with no matching entry, while the first channel's odd value lingered in the menu. Tests should pin down that a half-hour channel gets 47 entries and an off-grid one 48, that 45 and -45 minutes and plus and minus 12 hours sit in order, that an untouched confirmation returns false and keeps the shift, that picking another entry stores exactly that offset, that unknown text writes nothing, and that switching channels drops the previous channel's extra entry.

@@ -1121,49 +1121,71 @@
 
 
   /// <summary>
-  /// Guide time offset for a channel, offered in half-hour steps.
+  /// Guide time offset for a channel, offered in half-hour steps. A shift of the channel that is not
+  /// one of those steps is offered too, so an unchanged drop-down keeps it.
   /// </summary>
   class ChannelEpgTimeOffset : BaseModel
   {
     public Channel _Channel;
     public List<string> _List = new List<string>();
+    // Offsets behind the captions, largest first: choosing _List[i] stores _Shifts[i].
+    List<TimeSpan> _Shifts = new List<TimeSpan>();
     public ChannelEpgTimeOffset(BaseDlgPanel context, Channel ch)
       : base(context)
     {
       _Channel = ch;
-      // 23 steps on each side plus "0:00" give 47 entries, from "11:30" at index 0 to "-11:30" at
-      // index 46, with "0:00" at index 23. x/2 is the hours and x%2 adds 30 minutes, so x = 3
-      // gives "1:30".
-      int countsAll = 23;
-      for (int x = countsAll; x >= 1; x--)
-        _List.Add(string.Format("{0}:{1:00}", x / 2 , 30 * (x % 2)));
-      _List.Add("0:00");
-      for (int x = 1; x <= countsAll; x++)
-        _List.Add(string.Format("-{0}:{1:00}", x / 2, 30 * (x % 2)));
+      FillList();
       CreateView(context, null);
       SetMinWidthID(ESetMinWidthIDParam.TextBoxShortWidth);
     }
 
     protected override string GetValue()
     {
-      return _List[GetIndex(_Channel.m_EpgShift)];
-    }
-
-    /// <summary>
-    /// Turns a shift into a list index: whole half hours truncated toward zero, clamped to ±23,
-    /// then mirrored because positive offsets come first. 90 minutes gives n = 3 and index 20
-    /// ("1:30"); -60 gives n = -2 and index 25 ("-1:00"); 45 minutes gives n = 1, shown as "0:30".
+      return GetShiftCaption(_Channel.m_EpgShift);
+    }
+
+    /// <summary>
+    /// Refills both lists for _Channel: 23 half-hour steps on each side of "0:00", from "11:30" down
+    /// to "-11:30", plus the channel's own shift when it is not among them.
+    /// </summary>
+    private void FillList()
+    {
+      _Shifts.Clear();
+      _List.Clear();
+      int countsAll = 23;
+      for (int x = countsAll; x >= -countsAll; x--)
+        _Shifts.Add(TimeSpan.FromMinutes(30 * x));
+
+      // Whole minutes only, as in the captions, so no caption can appear twice.
+      TimeSpan own = TimeSpan.FromMinutes((int)_Channel.m_EpgShift.TotalMinutes);
+      if (!_Shifts.Contains(own))
+        _Shifts.Insert(GetIndex(own), own);
+
+      foreach (TimeSpan s in _Shifts)
+        _List.Add(GetShiftCaption(s));
+    }
+
+    /// <summary>
+    /// Index of the first offset not greater than t: the entry of t itself, or the place where it
+    /// has to be inserted to keep the order. 90 minutes gives 20 among the regular steps.
     /// </summary>
     protected int GetIndex(TimeSpan t)
     {
-      int countWidth = _List.Count / 2;
-      int n = (int)t.TotalMinutes / 30;
-      if (n > countWidth)
-        n = countWidth;
-      else
-        if (n < -countWidth)
-          n = -countWidth;
-      return -n + countWidth;
+      int i = 0;
+      while (i < _Shifts.Count && _Shifts[i] > t)
+        i++;
+      return i;
+    }
+
+    /// <summary>
+    /// Hours and minutes with seconds dropped: 90 minutes gives "1:30", -45 gives "-0:45".
+    /// </summary>
+    private static string GetShiftCaption(TimeSpan t)
+    {
+      int m = (int)t.TotalMinutes;
+      string minus = m < 0 ? "-" : "";
+      m = Math.Abs(m);
+      return string.Format("{0}{1}:{2:00}", minus, m / 60, m % 60);
     }
 
     protected override string GetValueName()
@@ -1179,25 +1201,25 @@
     public void OnSelectChannel(Channel ch)
     {
       _Channel = ch;
+      FillList();
       UpdateValue();
     }
 
     public bool SetToChannel(Channel ch)
     {
-      int ind = _List.IndexOf(GetValueFromUI());
-      int countWidth = _List.Count / 2;
-      // Inverse of GetIndex: index 20 gives (-20 + 23) * 30 = 90 minutes.
-      int m = (-ind + countWidth) * 30;
-      TimeSpan p = TimeSpan.FromMinutes(m);
-      // Compared with the channel passed in; the shift is written, and true returned, only when it
-      // differs.
-      if (p != ch.m_EpgShift)
-      {
-          EPG.EpgChannelsRelations.SetShift(ch, p, true);
-        return true;
-      }
-      else
+      string n = GetValueFromUI();
+      // Compared by caption with the channel passed in; a channel that already has the displayed
+      // offset keeps its exact shift.
+      if (n == GetShiftCaption(ch.m_EpgShift))
         return false;
+
+      // Text that is not an offered caption has no offset to store.
+      int ind = _List.IndexOf(n);
+      if (ind < 0)
+        return false;
+
+      EPG.EpgChannelsRelations.SetShift(ch, _Shifts[ind], true);
+      return true;
     }
 
     public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
